Entering fever mode can leave two copies of the same level on the planet. By the time the player is on group g, the level for group g+1 has normally been built already, because level changes add the group after the current one. Fever entry still builds group g+1 again, so a second, overlapping copy appears without the safe platform. The platform is also placed before the levels behind are dropped, and the lookup is never checked, so a missing level crashes the handler. Fever entry should add the level ahead only when it is missing and always put the safe platform on a level that is still standing.

Today EventFeverInHandle does three things in a fixed order before adding the fever levels. It looks up the level whose GroupIndex equals m_levelIndex and calls CreateSafePlatform on it. It calls DelLevel(LevelGroup - 1). Then it calls AddLevel(LevelGroup + 1). AddLevel always takes a new object from the factory, builds the model for that index, appends the view to m_levelViews and sets m_levelIndex to the index. It never checks whether that group is already in the list.

That check matters because of how levels advance. InitLevel builds groups 0 and 1. Level changes call DelLevel(currentLevel - 1) and then AddLevel(currentLevel + 1). So while the player is on group g, groups g and g+1 probably both exist already, and m_levelIndex is g+1. For example, after start the list holds groups 0 and 1. Reaching group 1 deletes 0 and adds 2, which leaves 1 and 2 with m_levelIndex at 2. If fever starts now, the current code puts the safe platform on group 2, DelLevel(0) finds nothing, and AddLevel(2) builds a second group 2. That copy overlaps the first one and has no safe platform. It stays until a later DelLevel removes every level with GroupIndex at or below 2. The comment in the handler says that with LevelGroup 4, group 5 "is added", but group 5 is usually there already.

The platform lookup has problems of its own. It runs before DelLevel. If the newest level happened to fall inside the deleted range, the platform would be built on a level that is then destroyed. Find can also return null, for example if a DelLevel on the player's own group has removed the level at m_levelIndex. CreateSafePlatform then throws inside the event handler, and the fever levels are never created.

I make AddLevel idempotent per group. If a view with that GroupIndex is already in m_levelViews, it returns without taking an object from the factory. It leaves m_levelIndex alone, so that value keeps meaning "index of the most recently added normal level". Fixing this only inside the fever handler, for instance by skipping the AddLevel call, would bake in an assumption about which groups exist at that moment. A guard in AddLevel covers every caller. Level changes always pass an index one above the newest, so they never reach the early return and behave exactly as before.

Next, I reorder the fever handler. It drops the levels behind first, then ensures the level ahead, then looks up m_levelIndex and builds the platform. After AddLevel(g+1), either g+1 has just been added and m_levelIndex is g+1, or g+1 already existed. In the second case m_levelIndex is at least g+1, because adds are increasing, and DelLevel(g-1) cannot have removed it. Either way the newest level is still in the list when the platform is built. I still guard the lookup against null so an odd state cannot abort the handler before the fever levels are added. The exact-group lookup moves into a small private helper, which AddLevel and the fever handler share, next to the other helpers. The header comment and the handler comment are updated to the new order and to "adds one ahead if missing".

With the same example, the new code runs DelLevel(0), which deletes nothing. AddLevel(2) sees group 2 and returns. m_levelIndex stays 2 and the platform goes on the single group 2. The list holds groups 1 and 2, not 1, 2 and 2. In the fallback case, where group g+1 was missing, the level is built as before, m_levelIndex becomes g+1 and the platform goes on that fresh level.

Edge cases: AddLevel(0) in InitLevel runs on an empty list and AddLevel(1) on a list holding only group 0, so they are unaffected. Calling AddLevel twice with the same index now yields one view instead of two. That difference is the point of the change, and no caller relies on getting duplicates. Fever levels live in m_feverViews and are untouched. m_feverIndex still starts at 0 and ends at 2.

A test should enter fever while groups g and g+1 exist and check three things. Exactly one view per GroupIndex remains. The platform sits on group g+1. Two fever levels are created. A second test should remove the newest level before fever, then check that the handler rebuilds group g+1 and places the platform there without throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds the game scene's levels and player. Awake creates normal levels 0 and 1 and the player
- * character. Fever entry puts a safe platform on the newest level, drops levels behind the player,
- * adds one ahead, and creates two fever levels. Fever exit deletes all fever levels. Start resets
- * the UI to gaming and raises GameStart.
+ * character. Fever entry drops levels behind the player, adds one ahead if it is missing, puts a
+ * safe platform on the newest level, and creates two fever levels. Fever exit deletes all fever
+ * levels. Start resets the UI to gaming and raises GameStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,14 +77,19 @@
 
 	public void EventFeverInHandle(NotifyArgs e)
 	{
-		//创建安全平台
-		LevelView safeLevelView = m_levelViews.Find(item => item.LevelModel.GroupIndex == m_levelIndex);
-		// The safe platform goes on the level whose GroupIndex equals the last added index.
-		safeLevelView.CreateSafePlatform();
-
-		// For example, with LevelGroup 4, groups 3 and below are deleted and group 5 is added.
+		// For example, with LevelGroup 4, groups 3 and below are deleted and group 5 is added
+		// unless it is already on the planet.
 		DelLevel(ObjectManager.MyMeldaraModel.LevelGroup - 1);
 		AddLevel(ObjectManager.MyMeldaraModel.LevelGroup + 1);
+
+		//创建安全平台
+		// The safe platform goes on the level whose GroupIndex equals the last added index,
+		// looked up after the levels behind the player are gone.
+		LevelView safeLevelView = FindLevel(m_levelIndex);
+		if (safeLevelView != null)
+		{
+			safeLevelView.CreateSafePlatform();
+		}
 
 		m_feverIndex = 0;
 		// Adds fever levels 0 and 1; m_feverIndex ends at 2.
@@ -103,6 +108,12 @@
 
 	public void AddLevel(int index)
 	{
+		// A group that is already on the planet is not built a second time; m_levelIndex keeps
+		// pointing at the most recently added level.
+		if (FindLevel(index) != null)
+		{
+			return;
+		}
 		GameObject levelObj = LevelViewFactory.Instance.GetLevelObj();
 		levelObj.transform.parent = transform;
 		//从配置文件获取模型
@@ -161,6 +172,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The normal level whose GroupIndex equals groupIndex, or null if there is none.
+	/// </summary>
+	LevelView FindLevel(int groupIndex)
+	{
+		return m_levelViews.Find(item => item.LevelModel.GroupIndex == groupIndex);
+	}
+	
 	protected void RegistEventHandle()
 	{
 		AddEventHandler(NotifyEventTypes.EventFeverIn.ToString(), EventFeverInHandle);
